An ATM device record carries a status flag, a start date and an end date, but it cannot say whether the device is in service on a particular day. Each caller has to combine the three values itself and decide what an unset date means. We want the device to answer that question, and also to answer for the dates alone, so a switched-off device can be told from one outside its period. Whole days count, the first and last included, and an unset date sets no limit. Stored values, assignment behaviour and the serialized form must stay the same.

The class holds a Status flag, a StartDate and an EndDate, and at present nothing ties them together. The comment on Status says so outright: it is a plain flag with no link to the dates, because nothing compares it with either one. The header comment adds that there is no cross-field check and that any value is stored as given. So the record has every fact needed to say whether a device is in service on a day, yet leaves the conclusion to whoever reads it.

That conclusion is easy to get wrong. The comment on the date fields explains that an unset date holds default(DateTime), which is DateTime.MinValue. A caller who writes the obvious test, date at or after StartDate and at or before EndDate, gets the wrong answer for a device whose end date was never filled in: every real date is later than MinValue, so the device looks expired for good. An unset start date happens to work, since nothing is earlier than MinValue. That asymmetry is a good reason to settle the rule once, beside the data.

The second trap is the time of day. Both properties are full DateTime values, although their names speak of dates. Take a device with Status true, StartDate 1 March 2008 and EndDate 30 June 2008, both at midnight, and ask about 30 June 2008 at 14:30. The obvious test says no, because 14:30 is later than midnight, and the device loses its last day. I want whole days to count, so I compare the Date part on both sides. The present class gives no answer at all for this input; with the new methods both answers are true for 30 June at 14:30 and false for 1 July.

The same device with EndDate left unset shows the other case. For 1 July 2008 the obvious test compares against MinValue and returns false. In IsWithinServiceDates the start check passes, the end date is recognised as MinValue, and the result is true. For 29 February 2008 the result is false, because the start check comes first and an open end does not excuse a day before the start.

I am adding two methods and not one. IsWithinServiceDates looks only at the dates, and IsInServiceOn combines that with the Status flag. With a single combined answer, a caller who gets false cannot tell a device that is switched off from one whose period has not begun or is over, and would go back to comparing dates by hand. I read Status true as meaning enabled; the name and type suggest this, but it is an inference, and it should be checked against whatever fills the flag before callers lean on the combined method.

I considered making the setters enforce an order between the dates and decided against it. The header says an end date before the start date is stored as given, and existing records or callers may rely on that. A setter check would also depend on the order in which a deserializer assigns the properties. With the query approach a reversed pair needs no special branch: a day that passes the start check lies after the end, so no day qualifies and the answer is simply false.

Making the fields nullable would separate unset from an explicit MinValue, but it would change the property types and the serialized form. The type is used by the web service proxy, which casts a result to ATMDevice and exposes it through its completed event arguments, so the data contract has to stay put. Reading MinValue as no limit costs very little, since nobody sensibly ends a device's service in the year 1.

For the same reason these are methods and not new state. They need an argument anyway, XmlSerializer does not write methods, and no field is added, so field-based serialization under the Serializable attribute sees the same layout. The caller passes the day in, and the class never reads the clock. That keeps the result predictable, and it leaves the choice of local or universal time with the caller. The comparison ignores DateTime.Kind, so a caller should pass a date on the same basis as the stored ones.

Several comments have to move with the behaviour. The header's claim that there is no cross-field check needs narrowing to assignment, which stays unchecked. The Status comment would become false as it stands. The comment on the unset dates should say how MinValue is read, and StartDate and EndDate deserve a line each saying that their day is included.

A test should pin down both boundary days with a time late in the day, the days just outside them, each date unset alone and both unset together, and a reversed pair. It should also show Status false giving false from IsInServiceOn while IsWithinServiceDates still returns true for the same day.

@@ -2,8 +2,10 @@
  * Holds the settings of one ATM device as a data object: two Guid identifiers, a capture device
  * string, four free-form field strings, a status flag, a start and end date, and a sequence
  * prefix. Each property is a plain get/set over its backing field. There is no validation, event
- * or cross-field check, so any value is stored as given, including a null string or an end date
- * before the start date. The class is marked Serializable, placed in the ConfigNamespace.Value XML
+ * or cross-field check on assignment, so any value is stored as given, including a null string or
+ * an end date before the start date. Two methods read the dates, one of them together with the
+ * status flag, to tell whether the device is in service on a given day.
+ * The class is marked Serializable, placed in the ConfigNamespace.Value XML
  * namespace, and derives from ConfigurationObjectBase, passing its constructor arguments to that
  * base class.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Unset DateTime fields hold default(DateTime), which is DateTime.MinValue, so an unset
-        /// date cannot be told apart from an explicit MinValue.
+        /// date cannot be told apart from an explicit MinValue. The service date check reads
+        /// MinValue as no limit on that side.
         /// </summary>
         private System.DateTime _startDate;
         private System.DateTime _endDate;
@@ -167,6 +170,9 @@
         }
         #endregion
         #region StartDate
+        /// <summary>
+        /// First day of service, itself included; DateTime.MinValue means no lower limit.
+        /// </summary>
         public System.DateTime StartDate
         {
             get
@@ -180,6 +186,9 @@
         }
         #endregion
         #region EndDate
+        /// <summary>
+        /// Last day of service, itself included; DateTime.MinValue means no upper limit.
+        /// </summary>
         public System.DateTime EndDate
         {
             get
@@ -194,8 +203,8 @@
         #endregion
         #region Status
         /// <summary>
-        /// Status is a plain flag with no link to the dates, because nothing here compares it with
-        /// StartDate or EndDate.
+        /// Status is a plain flag that is stored independently of the dates; only IsInServiceOn
+        /// combines it with StartDate and EndDate.
         /// </summary>
         public bool Status
         {
@@ -224,5 +233,41 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the day of the given date lies between StartDate and EndDate, both days
+        /// included. Times of day are ignored and Status is not consulted. When EndDate is set
+        /// to a day before StartDate, no day qualifies.
+        /// </summary>
+        public bool IsWithinServiceDates(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            if (day < _startDate.Date)
+            {
+                return (false);
+            }
+
+            // An unset end date leaves the service period open.
+            if (_endDate == System.DateTime.MinValue)
+            {
+                return (true);
+            }
+
+            return (day <= _endDate.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the device is in service on the day of the given date: Status is true
+        /// and the day lies within the service dates.
+        /// </summary>
+        public bool IsInServiceOn(System.DateTime date)
+        {
+            return (_status && IsWithinServiceDates(date));
+        }
+
+        #endregion
     }
 }
